Handlers registered through this listener's static helpers can never be taken off again. Every helper wraps the callback in a fresh closure or EventTrigger entry and keeps nothing that a caller could hold, so a pooled or rebuilt item that registers again gets its handler stacked on top of the old one. The code already admits that registering twice makes the listener run twice. Each registration should hand back something the caller can keep and later use to detach exactly that handler. It should also be possible to clear every entry of one pointer event type from an object. Existing call sites must keep compiling and behaving as they do now.

Today every static helper follows the same pattern. It builds an anonymous closure around the caller's Action, hands that closure to Button.onClick, Toggle.onValueChanged or a new EventTrigger.Entry, and returns void. The closure is the only object the UnityEvent knows about. Nothing outside the helper holds a reference to it, so RemoveListener has nothing to match against. Passing the original Action back in would not help either, because the event never saw that delegate, only the wrapper around it.

The AddEventListener family makes this worse. Its own comment says every call appends a new Entry even when that type is already registered, so a second registration makes the listener run twice per event. With no way to take an entry back, the trigger list on an object only ever grows. The only real escape a caller has is onClick.RemoveAllListeners, which also strips listeners that were added at runtime by other code.

Several call sites look like the kind that re-run registration on the same object: list items such as head icons, weapon items and the "more game" entries built in a loop. Whether they are pooled and set up repeatedly still has to be checked, but the helpers should not make that case impossible to handle.

I see two ways to add removal. The first is to remember wrappers in a static dictionary keyed by the component and the original delegate, so a caller could pass the same Action back in. That breaks down quickly. The generic overloads capture p1, p2 and p3, so one method group registered for three rows with different arguments would give three wrappers under the same key. Lambdas like the one MoreGamePlane builds around a URL are new delegate instances on every call, so they could never be found again. A static dictionary would also keep destroyed buttons alive unless it were cleaned up. The second way is simpler and exact: each helper returns the wrapper it registered, and the caller keeps that value if it wants to undo the registration. I am going with that.

The click overloads and the toggle helper therefore return UnityAction and UnityAction<bool>, and the AddEventListener overloads return the EventTrigger.Entry they created. Changing void to a return value is source-compatible for every existing call. All current callers use these helpers as statements and simply ignore the result. Overload resolution does not look at return types, so MoreGamePlane's lambda still binds to the no-argument overload. The explicit OnClickAddListener<bool>(_equipBtn, OnClickEquipBuy, false) still binds to the one-argument generic. When the button or toggle is null, the helpers currently return early. They now return null at that point, which keeps the "do nothing" behaviour and gives the caller an honest empty handle.

Inside each click helper, the closure body moves unchanged into a local UnityAction called wrapper. That local is then passed to AddListener and returned. For the no-argument overload this means the Debug.Log line keeps running first. The audio check still guards AudioManager.instance.PlayEffect before listener() runs. The isNeedClickAudio default stays true. The toggle helper keeps its empty isNeedClickAudio block exactly as it is, because filling it in would change how Setting and ShopPlane sound, and that is not what this work is about.

To remove handlers, RemoveClickListener takes a Button and the UnityAction returned earlier and calls onClick.RemoveListener. RemoveToggleListener does the same for onValueChanged with a UnityAction<bool>. Both return quietly if either argument is null. That matters because a caller may store the null returned for a missing button and pass it back later. Returning quietly there means the register-then-remove round trip is symmetric and safe.

For EventTrigger I want two operations. RemoveEventListener takes a GameObject and an Entry and returns the bool from List.Remove, so a caller can tell whether the entry was still there. RemoveEventListeners takes an EventTriggerType and a GameObject, drops every entry of that type with RemoveAll, and returns how many were removed. Both look the trigger up with GetComponent rather than GetEventTrigger. GetEventTrigger adds a component when none exists, and a removal call should never add a component just to find it empty. A missing GameObject, a missing trigger or a null entry gives false or 0.

RemoveEventListeners has a broader reach, and I want that spelled out in its comment. It clears entries of that type no matter who added them, including entries configured in the Inspector. That is the point of the operation: it lets a rebuilt item start clean without tracking every Entry. But callers need to know it is not limited to what these helpers registered. The predicate checks for a null element before reading eventID, so a null slot in the list is skipped rather than throwing.

Here is an example with the present code. Call AddEventListener(EventTriggerType.PointerEnter, go, f) twice on a fresh object. The first call adds an EventTrigger, the trigger list ends up with two PointerEnter entries, and each pointer enter runs f twice. There is nothing a caller can do about one of them short of editing triggers by hand. With the new code, the same two calls return two Entry objects. RemoveEventListener(go, first) returns true and leaves one entry, so f runs once. Calling it again with the same entry returns false. RemoveEventListeners(EventTriggerType.PointerEnter, go) on the original two-entry list returns 2 and leaves f running zero times.

A second example uses a click. Suppose OnClickAddListener<int>(btn, Select, 3) runs during setup and again after the item is reused. Today a click calls Select(3) twice. With the new code, the item keeps the UnityAction from the first setup. It passes that value to RemoveClickListener before registering again, so a click calls Select(3) exactly once. Any listener wired on the button elsewhere stays attached.

The comments have to follow the code. The header paragraph says the helpers register closures. It should now also say they return what they registered and that the matching remove helpers take it back off. The toggle comment says the helper "returns early" on a null toggle, and that becomes "returns null". The AddEventListener comment about duplicate registration stays true, but it should point at the returned entry as the way out. The component half of the class, with onClick, onEnter and the rest, already supports -= on its delegate fields and needs nothing.

One edge case I would note rather than solve: removing a trigger entry from inside that same trigger's callback. EventTrigger probably walks its list by index during Execute, so shrinking the list mid-dispatch could skip or repeat an entry. Callers should remove entries outside the event that is firing. That is the same caution that applies to any direct change to triggers.

Tests should pin down the following. Each helper returns a non-null handle for a live button, toggle or object, and null when the button or toggle is null. Removing the returned UnityAction stops that handler while a second, separately registered handler on the same button still fires. RemoveEventListener returns true once and then false for the same entry. RemoveEventListeners reports the count it removed, removes only entries of the requested type, and neither throws nor adds an EventTrigger on an object that has none. Finally, the no-argument click overload should still log and play the button sound before the listener, exactly as now.

@@ -2,8 +2,10 @@
  * Delivers pointer and UI events to callbacks in two ways. As a component, it implements the
  * EventSystems pointer interfaces and forwards each event, with its own GameObject and pos field,
  * to an assigned delegate. Its static helpers wrap callbacks in closures and register them on a
- * Button, a Toggle or an EventTrigger entry, fixing any extra arguments at registration time. Get
- * and GetEventTrigger reuse a component already on the object before adding one, so repeated calls
+ * Button, a Toggle or an EventTrigger entry, fixing any extra arguments at registration time. Each
+ * helper returns the closure or entry it registered, and the matching Remove helpers take it back
+ * off, so rebuilt or pooled items can unregister instead of stacking handlers. Get and
+ * GetEventTrigger reuse a component already on the object before adding one, so repeated calls
  * share a single instance.
  */
 using UnityEngine;
@@ -102,32 +104,44 @@
     }
 
 
-    public static void OnToggleValueChangedListener(Toggle toggle, Action<bool> listener,bool isNeedClickAudio = true)
+    public static UnityAction<bool> OnToggleValueChangedListener(Toggle toggle, Action<bool> listener,bool isNeedClickAudio = true)
     {
         if (toggle == null)
         {
-            return;
-        }
-        // Returns early on a null toggle; otherwise the wrapper receives the new isOn value and
-        // passes it to listener.
-        toggle.onValueChanged.AddListener((value) =>
+            return null;
+        }
+        // Returns null on a null toggle; otherwise the wrapper receives the new isOn value and
+        // passes it to listener. The wrapper is returned so RemoveToggleListener can detach it.
+        UnityAction<bool> wrapper = (value) =>
         {
             if (isNeedClickAudio)
             {
             }
             listener(value);
-        });
+        };
+        toggle.onValueChanged.AddListener(wrapper);
+        return wrapper;
+    }
+
+    // Detaches a wrapper returned by OnToggleValueChangedListener; other listeners stay attached.
+    public static void RemoveToggleListener(Toggle toggle, UnityAction<bool> wrapper)
+    {
+        if (toggle == null || wrapper == null)
+        {
+            return;
+        }
+        toggle.onValueChanged.RemoveListener(wrapper);
     }
 
     //按钮事件封装, 注册
-    public static void OnClickAddListener(Button button, Action listener,bool isNeedClickAudio = true)
+    public static UnityAction OnClickAddListener(Button button, Action listener,bool isNeedClickAudio = true)
     {
         if (button == null)
         {
-            return;
+            return null;
         }
 		Debug.Log(button.gameObject.name+"=button==="+listener.Method.Name);
-        button.onClick.AddListener(() =>
+        UnityAction wrapper = () =>
         {
 			
             // The button sound plays before the listener runs, and only when isNeedClickAudio is
@@ -137,57 +151,77 @@
                 AudioManager.instance.PlayEffect(SoundType.Sound_Button);
             }
             listener();
-        });
+        };
+        button.onClick.AddListener(wrapper);
+        return wrapper;
     }
 
     //按钮事件封装, 注册, 带参数
-    public static void OnClickAddListener<T>(Button button, Action<T> listener, T p1)
+    public static UnityAction OnClickAddListener<T>(Button button, Action<T> listener, T p1)
     {
         if (button == null)
         {
-            return;
+            return null;
         }
         // p1 is captured once here, so every click passes the value it had at registration, not a
         // later one.
-        button.onClick.AddListener(() =>
+        UnityAction wrapper = () =>
         {
             listener(p1);
-        });
+        };
+        button.onClick.AddListener(wrapper);
+        return wrapper;
     }
 
 
     //按钮事件封装, 注册, 带两个参数
-    public static void OnClickAddListener<T, U>(Button button, Action<T, U> listener, T p1, U p2)
+    public static UnityAction OnClickAddListener<T, U>(Button button, Action<T, U> listener, T p1, U p2)
     {
         if (button == null)
         {
+            return null;
+        }
+        // Both arguments are fixed at registration, as in the one-argument overload.
+        UnityAction wrapper = () =>
+        {
+            listener(p1, p2);
+        };
+        button.onClick.AddListener(wrapper);
+        return wrapper;
+    }
+
+    //按钮事件封装, 注册, 带三个参数
+    public static UnityAction OnClickAddListener<T, U,K>(Button button, Action<T, U, K> listener, T p1, U p2,K p3)
+    {
+        if (button == null)
+        {
+            return null;
+        }
+        UnityAction wrapper = () =>
+        {
+            listener(p1, p2, p3);
+        };
+        button.onClick.AddListener(wrapper);
+        return wrapper;
+    }
+
+    // Detaches a wrapper returned by any OnClickAddListener overload; other listeners on the
+    // button, including ones set in the Inspector, stay attached.
+    public static void RemoveClickListener(Button button, UnityAction wrapper)
+    {
+        if (button == null || wrapper == null)
+        {
             return;
         }
-        // Both arguments are fixed at registration, as in the one-argument overload.
-        button.onClick.AddListener(() =>
-        {
-            listener(p1, p2);
-        });
-    }
-
-    //按钮事件封装, 注册, 带三个参数
-    public static void OnClickAddListener<T, U,K>(Button button, Action<T, U, K> listener, T p1, U p2,K p3)
-    {
-        if (button == null)
-        {
-            return;
-        }
-        button.onClick.AddListener(() =>
-        {
-            listener(p1, p2, p3);
-        });
+        button.onClick.RemoveListener(wrapper);
     }
 
     //事件监听封装
-    public static void AddEventListener(EventTriggerType type, GameObject go, Action listener)
+    public static EventTrigger.Entry AddEventListener(EventTriggerType type, GameObject go, Action listener)
     {
         // Every call appends a new Entry, even for a type already registered, so registering twice
-        // makes the listener run twice per event.
+        // makes the listener run twice per event. The entry is returned so RemoveEventListener can
+        // take it off again.
         EventTrigger trigger = GetEventTrigger(go);
 
         EventTrigger.Entry entry = new EventTrigger.Entry();
@@ -196,9 +230,10 @@
         // registration.
         entry.callback.AddListener((eventData) => { listener(); });
         trigger.triggers.Add(entry);
+        return entry;
     }
     //事件监听封装,带参数的事件监听
-    public static void AddEventListener<T>(EventTriggerType type, GameObject go, Action<T> listener, T p1)
+    public static EventTrigger.Entry AddEventListener<T>(EventTriggerType type, GameObject go, Action<T> listener, T p1)
     {
         EventTrigger trigger = GetEventTrigger(go);
 
@@ -207,10 +242,11 @@
         // The same entry pattern as above, with p1 captured when the entry is added.
         entry.callback.AddListener((eventData) => { listener(p1); });
         trigger.triggers.Add(entry);
+        return entry;
     }
 
     //事件监听封装,带两个参数的事件监听
-    public static void AddEventListener<T, U>(EventTriggerType type, GameObject go, Action<T, U> listener, T p1, U p2)
+    public static EventTrigger.Entry AddEventListener<T, U>(EventTriggerType type, GameObject go, Action<T, U> listener, T p1, U p2)
     {
         EventTrigger trigger = GetEventTrigger(go);
 
@@ -218,10 +254,11 @@
         entry.eventID = type;
         entry.callback.AddListener((eventData) => { listener(p1, p2); });
         trigger.triggers.Add(entry);
+        return entry;
     }
 
     //事件监听封装,带三个参数的事件监听
-    public static void AddEventListener<T, U, K>(EventTriggerType type, GameObject go, Action<T, U, K> listener, T p1, U p2, K p3)
+    public static EventTrigger.Entry AddEventListener<T, U, K>(EventTriggerType type, GameObject go, Action<T, U, K> listener, T p1, U p2, K p3)
     {
         EventTrigger trigger = GetEventTrigger(go);
 
@@ -231,5 +268,38 @@
         // listener fire for that event type.
         entry.callback.AddListener((eventData) => { listener(p1, p2, p3); });
         trigger.triggers.Add(entry);
+        return entry;
+    }
+
+    // Removes one entry returned by AddEventListener. Returns false if the object has no
+    // EventTrigger or the entry is no longer in its list. Never adds a component.
+    public static bool RemoveEventListener(GameObject go, EventTrigger.Entry entry)
+    {
+        if (go == null || entry == null)
+        {
+            return false;
+        }
+        EventTrigger trigger = go.GetComponent<EventTrigger>();
+        if (trigger == null)
+        {
+            return false;
+        }
+        return trigger.triggers.Remove(entry);
+    }
+
+    // Removes every entry of the given type, including ones set up in the Inspector, and returns
+    // how many were removed. Never adds a component.
+    public static int RemoveEventListeners(EventTriggerType type, GameObject go)
+    {
+        if (go == null)
+        {
+            return 0;
+        }
+        EventTrigger trigger = go.GetComponent<EventTrigger>();
+        if (trigger == null)
+        {
+            return 0;
+        }
+        return trigger.triggers.RemoveAll((e) => e != null && e.eventID == type);
     }
 }
